The HuaShen screen shows a hero's four stats for the current tier and for the next one, but the player has to subtract one from the other to see what the upgrade brings. Since the upgrade costs resources, that gain is what the decision rests on. Each next-tier stat should also show how much it differs from the current value, and the number must agree with the two values on screen. A stat that does not change should look as it does today. The gain should be on by default, with an inspector switch for layouts that lack room.

SetInfo fills two sets of four labels: current attack, health, physical defence and magic defence, and the same four for the next tier. Both sets use language text 10100545 with a property name and a value cast to int. Nothing in those lines relates one set to the other, so the effect of the upgrade is only there if the player works it out. The data needed is already in the method, as both PropertyData objects are read there.

The smallest useful result is to keep the next value as it is and put the signed difference after it in round brackets. I considered showing only the difference, but that would take away the absolute next value that players see today. Separate gain labels would need new objects wired up in the prefab, and any prefab without them would break or show nothing. A suffix on the four existing next labels works with the references the component already has.

The way the difference is computed matters. The labels show values cut to whole numbers, so the gain has to come from the cut values and not from the raw ones. Take an attack of 1200.7 now and 1260.2 in the next tier. The screen shows 1200 and 1260, and a player expects 60. Subtracting first gives 59.5, which casts to 59 and contradicts the two numbers beside it. Subtracting the two ints gives 60.

With that input, the present lines pass 1200 to the current label and 1260 to the next label, and that is all. With the new lines the current label still receives 1200, and the next label receives the same text built from 1260, followed by a space and (+60). As a second case, take health of 5000 in both tiers: the gain is 0, so the next label is exactly the text it gets today. A (+0) would only be noise.

There is a trap in when the current values are read. The next stats come from _heroInfo.Copy() with its skills and properties recomputed. I still have to check how deep that copy goes. If it shared its PropertyData with the displayed hero and recomputing wrote into it, reading the current stats afterwards would yield the next ones, and every gain would be zero. The current labels are filled before that point, so I take the four ints there, use them for those labels, and keep them for the comparison. The result then does not depend on how Copy works, and the displayed current value and the compared value are one and the same variable.

A negative difference is unlikely for an upgrade, but the tier data could produce one, and hiding it would mislead. I format with "+0;-0", which writes an explicit sign both ways: 60 becomes +60 and -5 becomes -5. Zero never reaches the format because the suffix is skipped in that case. Round brackets are also the safer choice, since UILabel can treat square brackets as markup. For the same reason I leave colour out: whether these labels have markup enabled is a prefab matter, and a raw colour code on screen would be worse than plain text.

The four next labels now need the same three steps: build the text, compare, append. Repeating that four times would be the easiest way to get one of them wrong, so a single private method takes the label, the property type and the two ints. It calls the same language text with the same name lookup, so the base wording is unchanged. The suffix goes after whatever 10100545 returns, which probably ends with the value; that should be checked per language.

The longer text may not fit every layout, so a public bool, showStatGain, lets a prefab turn the gain off. It starts as true. Existing prefabs have no stored value for it, and Unity then keeps the field initializer, so they get the feature without being saved again. With it off, the next labels read as they do now.

The top tier needs no special handling. The comment right after the current stats says that level 15 and above has no next tier and that the next panel is hidden there, so no gain is due. The comment at the head of the file describes where the next stats come from, so it should mention the difference and the switch too.

A test should pin down the 1200.7 to 1260.2 case giving +60 and not +59, an unchanged stat giving no suffix, a lower next value giving a minus sign, and the switch turned off giving the plain text for all of them. It should also confirm that the four current labels keep their present text, and that each next label is compared with its own stat, which four distinct gains would show.

@@ -2,7 +2,8 @@
  * Shows a hero's HuaShen tier: the current tier and four stats, plus the next tier's stats, level
  * requirements, star-unlock hint and costs. The next stats come from the object returned by
  * _heroInfo.Copy() with HuaShenLevel raised by one and its skills and properties recomputed; the
- * displayed hero's HuaShenLevel is not changed. In the next row's useResList, entry 0 is the base
+ * displayed hero's HuaShenLevel is not changed. With showStatGain on, each next stat that differs
+ * from the current one is followed by the difference. In the next row's useResList, entry 0 is the base
  * currency and the later entries fill the itemRes slots. The click handler checks the currency,
  * then every active item slot, then shows a mask and sends DoHuaShen.
  */
@@ -71,6 +72,11 @@
 		public GameObject topArrow;
 		public GameObject rightArrows;
 		public GameObject next;
+		/// <summary>
+		/// Whether each next-tier stat also shows its difference from the current tier. Turn it off
+		/// in the inspector where the labels have no room for the longer text.
+		/// </summary>
+		public bool showStatGain = true;
 		
 		void Awake ()
 		{
@@ -95,18 +101,25 @@
 			PropertyData property = _heroInfo.HeroPD;
 			
 			
+			// Read once, before the copy below is recomputed, so the gains are measured against the
+			// same values the current labels show.
+			int phyAttack = (int)property.GetProperty (EPropertyType.PhyAtk);
+			int hp = (int)property.GetProperty (EPropertyType.HpMax);
+			int phyDef = (int)property.GetProperty (EPropertyType.PhyDef);
+			int magicDef = (int)property.GetProperty (EPropertyType.MagDef);
+			
 			currPhyAttack.text = GameBase.Language.Language.GetLanguageById (10100545,
 			                                                                 UIUtil.GetPropertyNameByType (EPropertyType.PhyAtk),
-			                                                                 (int)property.GetProperty (EPropertyType.PhyAtk));
+			                                                                 phyAttack);
 			currHp.text = GameBase.Language.Language.GetLanguageById (10100545,
 			                                                          UIUtil.GetPropertyNameByType (EPropertyType.HpMax),
-			                                                          (int)property.GetProperty (EPropertyType.HpMax));
+			                                                          hp);
 			currPhyDef.text = GameBase.Language.Language.GetLanguageById (10100545,
 			                                                              UIUtil.GetPropertyNameByType (EPropertyType.PhyDef),
-			                                                              (int)property.GetProperty (EPropertyType.PhyDef));
+			                                                              phyDef);
 			currMagicDef.text = GameBase.Language.Language.GetLanguageById (10100545,
 			                                                                UIUtil.GetPropertyNameByType (EPropertyType.MagDef),
-			                                                                (int)property.GetProperty (EPropertyType.MagDef));
+			                                                                magicDef);
 			
 			// At level 15 or above there is no next tier. The next panel, arrows, requirements and
 			// descriptions are hidden, and the method returns before any cost is read. The empty
@@ -160,18 +173,10 @@
 			heroCopy.SetProperData ();
 			PropertyData property2 = heroCopy.HeroPD;
 			
-				nextPhyAttack.text = GameBase.Language.Language.GetLanguageById (10100545,
-				                                                                 UIUtil.GetPropertyNameByType (EPropertyType.PhyAtk),
-				                                                                 (int)property2.GetProperty (EPropertyType.PhyAtk));
-				nextHp.text = GameBase.Language.Language.GetLanguageById (10100545,
-				                                                          UIUtil.GetPropertyNameByType (EPropertyType.HpMax),
-				                                                          (int)property2.GetProperty (EPropertyType.HpMax));
-				nextPhyDef.text = GameBase.Language.Language.GetLanguageById (10100545,
-				                                                              UIUtil.GetPropertyNameByType (EPropertyType.PhyDef),
-				                                                              (int)property2.GetProperty (EPropertyType.PhyDef));
-				nextMagicDef.text = GameBase.Language.Language.GetLanguageById (10100545,
-				                                                                UIUtil.GetPropertyNameByType (EPropertyType.MagDef),
-				                                                                (int)property2.GetProperty (EPropertyType.MagDef));
+			SetNextStat (nextPhyAttack, EPropertyType.PhyAtk, (int)property2.GetProperty (EPropertyType.PhyAtk), phyAttack);
+			SetNextStat (nextHp, EPropertyType.HpMax, (int)property2.GetProperty (EPropertyType.HpMax), hp);
+			SetNextStat (nextPhyDef, EPropertyType.PhyDef, (int)property2.GetProperty (EPropertyType.PhyDef), phyDef);
+			SetNextStat (nextMagicDef, EPropertyType.MagDef, (int)property2.GetProperty (EPropertyType.MagDef), magicDef);
 
 			// Looks up the next row by the copy's data.id, as the current row is looked up.
 			huaShenNextData = HuaShenData.GetHuaShenData (heroCopy.data.id, heroCopy.HuaShenLevel);
@@ -205,6 +210,23 @@
 			// The count excludes the currency entry: with three entries, two item slots are shown
 			// and the grid uses a cell width of 160.
 			SetNeedResPosition ((uint)(huaShenNextData.useResList.Count - 1));
+		}
+
+		/// <summary>
+		/// Fills one next-tier stat label. With showStatGain on, a value that differs from the
+		/// current one is followed by the signed difference, for example (+60).
+		/// </summary>
+		private void SetNextStat (UILabel label, EPropertyType type, int nextValue, int currValue)
+		{
+			string text = GameBase.Language.Language.GetLanguageById (10100545,
+			                                                          UIUtil.GetPropertyNameByType (type),
+			                                                          nextValue);
+			// Both values are already whole numbers, so the gain agrees with the two shown values.
+			int gain = nextValue - currValue;
+			if (showStatGain && gain != 0) {
+				text += " (" + gain.ToString ("+0;-0") + ")";
+			}
+			label.text = text;
 		}
 
 		void Start ()
